Checks can only be started one at a time, from the selected item. After every finished check the operator has to go back to the list, pick the next item and start it by hand, so it is easy to skip one when the list is worked through in order.

Let the operator run checks in a row from the selected one to the end of the list, from a context menu on the list or with Ctrl+Enter. The run ends early if a check closes without a result or the control is asked to stop. Items without a dialog are passed over. The menu and plain Enter should also start a single check. Double click keeps working as it does now.

Today the whole procedure sits in the double click handler. It sends MainWinEnable, maps the check number of the current SelectedIndex to a dialog class, shows that dialog, and finally sends MainWinDisable. One call handles exactly one list item and then returns. The handler gives nothing back, so nothing calling it can tell whether the check finished, was abandoned or never had a dialog at all.

That last point is the real obstacle. A run over several checks has to tell three outcomes apart: the dialog closed with a result, it closed without one, or the item has no dialog. The information exists inside the handler, since ch stays null when no case matches and ch.Result decides whether Data is replaced, but it is lost when the method ends.

The cheap idea is to call the existing handler in a loop and move SelectedIndex before each call. I reject it for two reasons. It would send the MainWinEnable and MainWinDisable pair around every single check, so the main window would leave the dialog state and enter it again between two checks of the same run. It also could not stop on an abandoned check, because the handler returns nothing.

So I split the handler by responsibility. StartProverki sends the two messages around a whole run, whatever its length. RunSeries walks the list. RunProverka takes a list index, keeps the existing switch and returns a nullable bool: null for no dialog, otherwise the value of ch.Result. The double click handler becomes a single call that runs one check, so its message order stays the same: enable, dialog, disable.

I leave the switch where it is instead of moving it into its own factory method. A factory would read a little better, but it would touch every case for no change in behaviour. Only the switch expression changes, from the selection to the index that is passed in. For a single run that index is the selection, so the value is the same.

Passing the index also settles what happens to the selection. If the loop selected each item before trying it, the list would walk through items with nothing to run and could come to rest on one of them. Instead RunProverka moves the selection only once it holds a dialog. The list then highlights the check being carried out, and after the run it stands on the last one opened. An abandoned check stays selected, so starting the run again resumes there.

Take a list of four items with check numbers 0, 1, 99 and 33, the first one selected, and suppose 99 matches no case. Under the present code a double click opens check_01 and the run is over; the other items need their own starts. With a series started on the same selection, check_01 opens, then the dialog for number 1. Index 2 yields null and is skipped without being selected, and check_34_a opens for number 33. MainWinEnable goes out once before the first dialog and MainWinDisable once after the last.

Now suppose the operator closes the second dialog with Result false. RunProverka returns false, the series returns, and the selection stays at index 1. Number 33 is never opened. Data from the first check is already in place, because it is replaced, as now, whenever a dialog reports a result, and the next dialog receives that new Data. The comment in that block says saving happens whether or not there was a result, so an interrupted run does not lose the checks before it.

RequestStopAllThread is public and has an empty body today. That was harmless while one call meant one dialog, but a series would go on opening dialogs after being told to stop. It now sets boStopSeries, which is read after each dialog and cleared when the next series starts. It does not force the open dialog shut; it only prevents the following one. I make the field volatile because I cannot assume the request always arrives on the UI thread.

For the way in, I use a context menu and keys on the list, built in code once the control has its content. The main window creates this control with the parameterless constructor and sets the mediator and drv afterwards, so the menu has to be built there and must not need either. It does not: both are read only when a run starts. If the list already carries a context menu, the two entries join it instead of replacing it.

Enter needs some care. Closing a dialog with Enter and holding the key a moment too long could send repeats to the list and open the same dialog again. So the key handler marks the key as handled but starts nothing when IsRepeat is set. Only plain Enter and Ctrl+Enter are taken; any other modifier combination passes through as before. Marking the event handled also stops a default button, if there is one, from starting a second run from the same key press.

With nothing selected, SelectedIndex is -1. Both menu entries are then disabled when the menu opens. Ctrl+Enter still sends the two messages, but the loop condition fails at once and no dialog appears. I considered treating that case as a start from the first item, but the menu text says the run begins with the selected one, so silently starting at the top would be a surprise. The null test on the list is kept as well, mapped to the same -1.

One thing still has to be checked by hand: each dialog should wait for the operator before it acts on the device, because in a series the next one opens straight after the previous closes. That is probably the case, since they are opened from a plain double click already. I also leave exceptions alone: if a dialog throws, MainWinDisable is not sent, just as now.

Tests should pin down the order and the stopping rules. With dialogs that report chosen results, I would check that a series opens them in list order, skips an item without a dialog, stops after the first false, and opens nothing further once a stop has been requested. I would also check that the two messages go out exactly once per run, and that a double click still opens one dialog only, even when more items follow.

@@ -38,6 +38,11 @@
     /// without a separator.
     /// </summary>
     public string stPathStartApp = AppDomain.CurrentDomain.BaseDirectory + "PVZL\\";
+    /// <summary>
+    /// Set by RequestStopAllThread. A running series opens no further dialog once this is true. The
+    /// start of the next series clears it.
+    /// </summary>
+    private volatile bool boStopSeries;
 
     public PVZL_SPEC_PROG()
     {
@@ -61,6 +66,7 @@
       {
       }
       Data = new PVZL_Param_and_Result();
+      CreateRunMenu();
     }
 
     public PVZL_SPEC_PROG(GroupMediator Mediator)
@@ -77,6 +83,53 @@
       mediator = Mediator;
     }
 
+
+    /// <summary>
+    /// Adds the entries for a single check and for a series to the context menu of the list, and
+    /// hooks up the matching keys. A menu that the list already has is extended, not replaced.
+    /// </summary>
+    private void CreateRunMenu()
+    {
+      MenuItem miRunOne = new MenuItem();
+      miRunOne.Header = "Выполнить выбранную проверку";
+      miRunOne.InputGestureText = "Enter";
+      miRunOne.Click += (s, e) => StartProverki(false);
+
+      MenuItem miRunSeries = new MenuItem();
+      miRunSeries.Header = "Выполнить проверки подряд, начиная с выбранной";
+      miRunSeries.InputGestureText = "Ctrl+Enter";
+      miRunSeries.Click += (s, e) => StartProverki(true);
+
+      ContextMenu menu = lb_Список_проверок.ContextMenu ?? new ContextMenu();
+      menu.Items.Add(miRunOne);
+      menu.Items.Add(miRunSeries);
+      menu.Opened += (s, e) =>
+      {
+        bool boSelected = lb_Список_проверок.SelectedIndex >= 0;
+        miRunOne.IsEnabled = boSelected;
+        miRunSeries.IsEnabled = boSelected;
+      };
+      lb_Список_проверок.ContextMenu = menu;
+      lb_Список_проверок.PreviewKeyDown += lb_Список_проверок_PreviewKeyDown;
+    }
+
+    /// <summary>
+    /// Enter runs the selected check, Ctrl+Enter runs the series. Repeats of a held key are
+    /// swallowed, so an Enter that closed a dialog does not open it again.
+    /// </summary>
+    private void lb_Список_проверок_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+      if (e.Key != System.Windows.Input.Key.Enter)
+        return;
+
+      System.Windows.Input.ModifierKeys mod = System.Windows.Input.Keyboard.Modifiers;
+      if (mod != System.Windows.Input.ModifierKeys.None && mod != System.Windows.Input.ModifierKeys.Control)
+        return;
+
+      e.Handled = true;
+      if (!e.IsRepeat)
+        StartProverki(mod == System.Windows.Input.ModifierKeys.Control);
+    }
 
     private void lb_Список_проверок_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
@@ -388,21 +441,63 @@
     }
 
     /// <summary>
-    /// Brackets the modal dialog with two mediator messages, MainWinEnable before and
-    /// MainWinDisable after. The switch maps the selected item's check number to a dialog class.
-    /// Check numbers 0 to 2 do not get the drv object, and the others do.
+    /// Runs only the selected check.
     /// </summary>
     private void lb_Список_проверок_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+      StartProverki(false);
+    }
+
+    /// <summary>
+    /// Brackets the whole run with two mediator messages, MainWinEnable before and MainWinDisable
+    /// after, so a series sends them once and not around each of its dialogs.
+    /// </summary>
+    private void StartProverki(bool boSeries)
     {
       Dispatcher.Invoke(new Action(() =>
       {
         SendMsg((long)MessageType.ToolBarEnable, (long)CommandType.MainWinEnable);
       }));
 
+      int iFirst = lb_Список_проверок != null ? lb_Список_проверок.SelectedIndex : -1;
+      if (boSeries)
+        RunSeries(iFirst);
+      else
+        RunProverka(iFirst);
+
+      Dispatcher.Invoke(new Action(() =>
+      {
+        SendMsg((long)MessageType.ToolBarEnable, (long)CommandType.MainWinDisable);
+      }));
+    }
+
+    /// <summary>
+    /// Runs the checks in list order from iFirst to the end of the list. Items without a dialog are
+    /// passed over. A dialog closed without a result or a stop request ends the series.
+    /// </summary>
+    private void RunSeries(int iFirst)
+    {
+      boStopSeries = false;
+      for (int i = iFirst; i >= 0 && i < lb_Список_проверок.Items.Count; i++)
+      {
+        bool? boResult = RunProverka(i);
+        if (boStopSeries || boResult == false)
+          return;
+      }
+    }
+
+    /// <summary>
+    /// Shows the modal dialog for the item at selectedIndex. The switch maps the item's check number
+    /// to a dialog class. Check numbers 0 to 2 do not get the drv object, and the others do.
+    /// Returns null when the item has no dialog, otherwise the Result of the dialog.
+    /// </summary>
+    private bool? RunProverka(int selectedIndex)
+    {
+      bool? boResult = null;
       if (lb_Список_проверок != null)
       {
         CheckMain ch = null;
-        switch (GetNumberProwerka(lb_Список_проверок.SelectedIndex))
+        switch (GetNumberProwerka(selectedIndex))
         {
           case 0: //"Файл, предприятие, объект, присоединение"
             ch = new check_01(mediator) { NumProverka = 0 };
@@ -452,12 +547,20 @@
         }
         if (ch != null)
         {
+          // In a series the selection follows the run, but only to items that have a dialog.
+          if (lb_Список_проверок.SelectedIndex != selectedIndex)
+          {
+            lb_Список_проверок.SelectedIndex = selectedIndex;
+            lb_Список_проверок.ScrollIntoView(lb_Список_проверок.SelectedItem);
+          }
+
           // The dialog works on the current Data, and Data is replaced only when the dialog
           // reports Result. Threads are stopped and the mediator is detached before Close. Data is
           // saved to LAST.PVZL, a path relative to the current directory, whether or not the
           // dialog returned a result.
           ch.SetParam(this.Data);
           ch.ShowDialog();
+          boResult = ch.Result;
           if (ch.Result)
           {
             this.Data = ch.GetParam();
@@ -473,10 +576,7 @@
         }
         ch = null;
       }
-      Dispatcher.Invoke(new Action(() =>
-      {
-        SendMsg((long)MessageType.ToolBarEnable, (long)CommandType.MainWinDisable);
-      }));
+      return boResult;
     }
     public string MakeFullHtml()
     {
@@ -508,8 +608,12 @@
       lb_Список_проверок_SelectionChanged(null, null);
     }
 
+    /// <summary>
+    /// Ends a running series after the dialog that is open now. The dialog itself is not closed.
+    /// </summary>
     public void RequestStopAllThread()
     {
+      boStopSeries = true;
     }
 
     /// <summary>
